Autorun tests can only look at the main log text. The helper that runs MainForm.Autorun swallows whatever Autorun rethrows, so a test cannot tell whether the run failed or with which error; it has to infer that from log wording. The plug-in logs the run writes can only be read one company at a time, by a company id the test must already know. Tests need the whole outcome of one run: what was logged, the error if there was one, and every plug-in log written, by company. Existing tests must keep working unchanged.

Today the run helper in the test folder class writes the settings file and deletes any leftover plug-in logs matching "s1EDocs_*_log.txt". It then uses Tail to capture what "FenreNix.log" grows by while MainForm.Autorun runs. Autorun is awaited with GetAwaiter().GetResult() inside a try whose catch (Exception) block is empty. The comment explains why: Autorun logs its own error before rethrowing it, so the log text carries the failure. That holds for the message, but the exception object is gone. A test cannot assert that a run failed at all, cannot check the exception type, and cannot tell a successful run from a failing one whose log happens to match.

The plug-in side is narrower still. PlugInLog(company) reads exactly one file whose name the caller builds from a company id. A test that wants to check that only the enabled companies produced a plug-in log, or that a disabled section produced none, has to guess every id and probe each one. A missing file reads as "", so "no log" and "empty log" look the same.

I want one call that runs Autorun and hands back everything the run left behind. A small nested result type fits best, holding the captured log, the exception or null, and a dictionary of plug-in logs keyed by company. Returning a tuple would also work, but named properties read better in assertions, and a Failed shortcut states intent more plainly than comparing Error with null. The type goes inside the static class next to the helper that builds it, so it needs no new file. That means one new using, System.Collections.Generic, for Dictionary and IReadOnlyDictionary.

RunLog must keep its name, signature and result. It simply becomes Run(settings).Log. The new Run does exactly what RunLog does now: it writes the settings, deletes old plug-in logs and tails "FenreNix.log" around the Autorun call. Apart from reading the plug-in logs and returning the result, the only difference is that the catch block stores the exception in a local that the lambda captures. I still swallow the exception and do not rethrow it, because tests that only look at the log should behave as before. Because the call goes through GetAwaiter().GetResult(), the stored exception is the one Autorun threw, not an AggregateException wrapper, so a test can check its type directly.

For the plug-in logs, the file name pattern is currently written out twice, once in the delete loop and once in PlugInLog. A third use would be one too many, so I pull out a prefix "s1EDocs_", a suffix "_log.txt" and a pattern made from them as constants. Both existing uses go through the constants, which gives the same strings as today. The new PlugInLogs() lists the folder with that pattern and takes the company as the part of the file name between the prefix and the suffix. For "s1EDocs_1000_log.txt" the name is 20 characters, the prefix and the suffix are 8 each, so Substring(8, 4) yields "1000", and the dictionary maps "1000" to that file's text. The shortest possible match, "s1EDocs__log.txt", gives an empty company rather than a negative length, so the arithmetic cannot throw on any name the pattern accepts. I key the dictionary with OrdinalIgnoreCase because on the file system the tests probably run on, file names differ only in case at most, and a lookup by id should not fail on that.

Here is one example. Suppose the settings hold a single AUTORUN_ section and Autorun rethrows an error after logging it. Today RunLog returns the appended log text and the exception disappears. With the new lines, Run returns the same log text in Log, the thrown exception in Error, Failed as true, and whatever plug-in logs exist in PlugInLogs. Now suppose the run succeeds and writes only "s1EDocs_1000_log.txt". Then Error is null, Failed is false, and PlugInLogs has exactly one entry, "1000". A test can assert that count, where before it could only probe ids one by one.

There are a few edge cases. Because Run deletes old plug-in logs before the call, PlugInLogs() read right after reflects only this run. Read at another time, it reflects whatever is in the folder, which matches how PlugInLog already behaves. The result is built after Tail returns, so all plug-in files the run wrote are closed by then, assuming Autorun finishes its writes before its task completes, which the blocking wait implies. PlugInLog(company) keeps returning "" for a missing file, so its callers see no change.

Tests built on this should pin down three things: a failing run reports Failed with the thrown exception's type, a successful run has a null Error, and PlugInLogs lists exactly the companies whose sections were enabled. RunLog and PlugInLog themselves stay as they are in behaviour, so existing tests need no changes.

@@ -4,6 +4,7 @@
 using Infrastructure.Softone;
 using Infrastructure.Softone.Interface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,10 @@
     {
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Erp = Path.Combine(Folder, "ERP");
+
+        private const string PlugInLogPrefix = "s1EDocs_";
+        private const string PlugInLogSuffix = "_log.txt";
+        private const string PlugInLogPattern = PlugInLogPrefix + "*" + PlugInLogSuffix;
 
         public static string PathOf(string name) => Path.Combine(Folder, name);
 
@@ -44,32 +49,78 @@
         }
 
         /// <summary>
-        /// Runs MainForm.Autorun with these settings and returns what it logs; Autorun logs its own
-        /// error before it rethrows it.
+        /// What one MainForm.Autorun left behind: what it logged, the error it rethrew if any,
+        /// and the plug-in logs it wrote, by company.
         /// </summary>
-        public static string RunLog(string settings)
+        public sealed class AutorunResult
+        {
+            public AutorunResult(string log, Exception error, IReadOnlyDictionary<string, string> plugInLogs)
+            {
+                Log = log;
+                Error = error;
+                PlugInLogs = plugInLogs;
+            }
+
+            public string Log { get; }
+
+            public Exception Error { get; }
+
+            public IReadOnlyDictionary<string, string> PlugInLogs { get; }
+
+            public bool Failed => Error != null;
+        }
+
+        /// <summary>
+        /// Runs MainForm.Autorun with these settings and returns what it logged, the error it rethrew
+        /// if it failed, and the plug-in logs it wrote.
+        /// </summary>
+        public static AutorunResult Run(string settings)
         {
             WriteSettings(settings);
-            foreach (var plugInLog in Directory.GetFiles(Folder, "s1EDocs_*_log.txt"))
+            foreach (var plugInLog in Directory.GetFiles(Folder, PlugInLogPattern))
             {
                 File.Delete(plugInLog);
             }
-            return Tail("FenreNix.log", () =>
+            Exception error = null;
+            string log = Tail("FenreNix.log", () =>
             {
                 try
                 {
                     new MainForm().Autorun().GetAwaiter().GetResult();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    error = e;
                 }
             });
+            return new AutorunResult(log, error, PlugInLogs());
         }
+
+        /// <summary>
+        /// Runs MainForm.Autorun with these settings and returns what it logs; Autorun logs its own
+        /// error before it rethrows it.
+        /// </summary>
+        public static string RunLog(string settings) => Run(settings).Log;
 
         public static string PlugInLog(string company)
         {
-            string path = PathOf($"s1EDocs_{company}_log.txt");
+            string path = PathOf(PlugInLogPrefix + company + PlugInLogSuffix);
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
+        /// Every plug-in log in the folder, keyed by the company in its file name.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> PlugInLogs()
+        {
+            var logs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in Directory.GetFiles(Folder, PlugInLogPattern))
+            {
+                string name = Path.GetFileName(path);
+                string company = name.Substring(PlugInLogPrefix.Length, name.Length - PlugInLogPrefix.Length - PlugInLogSuffix.Length);
+                logs[company] = File.ReadAllText(path);
+            }
+            return logs;
         }
 
         public static ConfigurationProvider Configuration()
